Fast typing or scrolling in the viewer sends one input request per character or wheel notch. While an earlier request is still in flight these pile up behind it. On a slow connection the backlog reaches its limit, and further keystrokes and scroll steps are thrown away with the "Input queue is busy" message. Text and wheel input that is still waiting to be sent should be combined with the newest queued entry of the same kind. The remote side then gets the same characters and scroll distance in fewer requests, and ordering relative to other input is kept.

Today QueueInput enqueues every payload. The first caller becomes the drain loop and sends entries one by one, awaiting api.Send for each. Everything that arrives during that await gets its own slot in pending. keyPress builds one "text" payload per KeyChar, and wheel builds one "wheel" payload per event, so a burst of typing or scrolling creates one slot per character or notch. Once pending.Count reaches 24, anything that is not a release or button-up is dropped and the status reads "Input queue is busy; waiting for the connection." Lost keystrokes are the worst part, because the remote text silently differs from what was typed.

The fix is to fold a new payload into the newest entry that is still queued, when both are text or both are wheel. I keep a field, mergeTarget, that always points at the last payload enqueued. It is only valid while that payload is still in pending. The drain loop clears it when it dequeues that very entry. The pending.Clear in the finally block and the one in inputChanged also clear it. The overflow clear needs nothing extra, because the payload enqueued right after it becomes the new target. Because the field is set on every enqueue, merging only ever touches the tail. A "key", "button", "move" or FilePage "action" entry queued in between becomes the target and blocks merging, so an Enter between two words keeps its place.

I could instead look through the whole queue for a matching entry, or coalesce at the send site. Searching the queue would reorder input. Coalescing at send time happens too late to keep slots free. Checking against the tail before the 24-slot limit means merged input never counts against the limit.

The merge rules live in a helper, MergeInto. Kinds must match, and so must the "revision" values. Both are read with TryGetValue, because FilePage sends payloads without a kind. For those, both kinds come back null, match, and are then rejected, since neither is "text" nor "wheel". Text is joined in order. Wheel entries merge only when x and y are equal, and only while the summed delta stays within -1200..1200, the same bound wheel already applies. Past that bound I start a new entry rather than clamp, so no scroll distance is lost. I compare boxed values with object.Equals. The deltas are stored as int by wheel, so the unboxing cast is safe. I keep the helper an instance method to stay independent of how the neighbouring helpers are declared.

Take a wheel example. Suppose a move is being sent and three notches of 120 arrive at the same point. Today they take three slots and produce three requests with delta 120. With the change, the first is enqueued and becomes the target, and the next two fold into it, giving one request with delta 360. With ten queued notches the sum is exactly 1200 and still merges. An eleventh would make 1320, so it gets a new entry with delta 120.

Take a typing example. Typing "abc" while nothing is pending behaves like this: 'a' is enqueued and dequeued immediately, so the target is cleared before its send. 'b' waits and becomes the target, and 'c' joins it, so the remote side gets "a" then "bc". The remote side probably types a multi-character text string as a sequence. That still has to be checked, but it is the natural reading of a "text" payload.

Stale state is the edge case to guard. If input is switched off mid-send, inputChanged clears pending. Without also clearing mergeTarget, later input could be merged into a dictionary that will never be sent. The finally block has the same risk after a failed send. Both now reset the field. Everything runs on the UI thread between awaits, so no locking is needed.

A test should pin down four things. Consecutive text entries queued behind an in-flight send arrive concatenated and in order. A key entry between them stops the merge. Wheel deltas sum only at the same coordinates and within ±1200. After a send failure or input being unchecked, the next text starts a fresh entry and is actually sent.

@@ -24,6 +24,11 @@
 {
     sealed partial class ViewerWindow : Form
     {
+        // The newest payload still waiting in pending. Text and wheel input that arrives while it
+        // is queued is folded into it instead of taking another slot. It is reset when that
+        // payload leaves the queue or the queue is cleared.
+        Dictionary<string, object> mergeTarget;
+
         async void wheel(object sender, MouseEventArgs e)
         {
             if (!modern) return;
@@ -68,6 +73,7 @@
             if (input.Checked || !active || !modern) return;
             latestMove = null;
             pending.Clear();
+            mergeTarget = null;
             try { await api.Send(path + "/input", new { kind = "release" }, life.Token); } catch { }
         }
 
@@ -147,10 +153,35 @@
             await QueueInput(new Dictionary<string, object> { { "kind", "button" }, { "button", button == MouseButtons.Right ? "right" : button == MouseButtons.Middle ? "middle" : "left" }, { "down", down }, { "x", current.X }, { "y", current.Y } });
         }
 
+        bool MergeInto(Dictionary<string, object> target, Dictionary<string, object> payload)
+        {
+            // Only entries of the same kind against the same frame revision are combined. Wheel
+            // steps also need the same position and must stay within the -1200..1200 range.
+            object kind, otherKind, revision, otherRevision;
+            payload.TryGetValue("kind", out kind);
+            target.TryGetValue("kind", out otherKind);
+            payload.TryGetValue("revision", out revision);
+            target.TryGetValue("revision", out otherRevision);
+            if (!object.Equals(kind, otherKind) || !object.Equals(revision, otherRevision)) return false;
+            if ("text".Equals(kind))
+            {
+                target["text"] = (string)target["text"] + (string)payload["text"];
+                return true;
+            }
+            if (!"wheel".Equals(kind) || !object.Equals(target["x"], payload["x"]) || !object.Equals(target["y"], payload["y"])) return false;
+            var delta = (int)target["delta"] + (int)payload["delta"];
+            if (delta < -1200 || delta > 1200) return false;
+            target["delta"] = delta;
+            return true;
+        }
+
         async Task QueueInput(Dictionary<string, object> payload)
         {
             if (closing || !active || !control || !input.Checked || screen.Frame == null) return;
             if (modern) payload["revision"] = frameRevision;
+            // Text and wheel input waiting behind a send joins the newest queued entry, so fast
+            // typing or scrolling does not take one slot per character or notch.
+            if (mergeTarget != null && MergeInto(mergeTarget, payload)) return;
             // With 24 items queued, a release or button-up clears the backlog and is still
             // enqueued, so the remote side is not left pressed. Any other input is dropped.
             if (pending.Count >= 24)
@@ -164,13 +195,19 @@
                 }
             }
             pending.Enqueue(payload);
+            mergeTarget = payload;
             // Only the first caller drains the queue, and later callers just enqueue.
             if (sending) return;
             sending = true;
             try
             {
                 while (!closing && active && input.Checked && pending.Count > 0)
-                    await api.Send(path + "/input", pending.Dequeue(), life.Token);
+                {
+                    var next = pending.Dequeue();
+                    // Once an entry leaves the queue nothing more may be folded into it.
+                    if (object.ReferenceEquals(next, mergeTarget)) mergeTarget = null;
+                    await api.Send(path + "/input", next, life.Token);
+                }
             }
             catch (Exception e)
             {
@@ -180,6 +217,7 @@
             {
                 // After a failure or early exit, leftover inputs are discarded.
                 pending.Clear();
+                mergeTarget = null;
                 sending = false;
             }
         }
